The keyword popup for the email template editor makes its hosts do too much work. Each of the three insert buttons has its own event, so a host that wants to insert whichever keyword was picked must subscribe three times. It must also cast the sender back to the button type and read its Tag to learn what to insert. Hosts need one notification that says which keyword was picked and carries its value and display text. The existing per-button events and the close event must keep working exactly as they do now.

Today the control forwards each button click almost untouched. btnOutName_Click, btnOutJob_Click and btnOutTime_Click each check their own event (OutNameClicked, OutJobClicked, OutTimeClicked) for null and, if it has subscribers, call it with the original sender and EventArgs. The sender is the ExtButton that was clicked. The comment in InitControlTag says outright that a subscriber is expected to read the Tag from that sender to find out what to insert. So the useful payload, the keyword value, never appears in the event signature. It hides in an untyped Tag on a control type that lives in another namespace.

That design costs a host in two ways. A host that only wants to insert the chosen keyword at the caret must still wire three handlers that all do the same thing. Each handler also needs a cast of sender to ExtButton, or at least to Control, and a cast of Tag to string before it can act. Nothing in the signature tells the host which of the three buttons it is handling, other than which event it is attached to. The Eliminate screen creates this control in its designer code. Any screen like it that inserts keywords into a template probably pays this cost.

What I want is one extra event that fires for any of the three buttons, with arguments that carry three things. The first is the kind of keyword (company name, job name or time). The second is the keyword value the button holds in its Tag. The third is the button's display text, in case the host wants to show or log it. The three existing events stay as they are, with the same delegate type and the same sender and EventArgs. A subscriber written against them today must see no difference.

I considered changing the three existing events to a generic handler with typed arguments. That would break every subscriber whose method takes a plain EventArgs, and the designer-generated hosts are exactly such subscribers. I also considered a single event that passes a string and drops the kind. But the keyword values are opaque values set in InitControlTag, and a host that wants different handling for, say, the time keyword should not have to compare against those values. A small public enum with Name, Job and Time, matching the three buttons, gives the kind without exposing anything new about the values.

The arguments become a small EventArgs subclass declared next to the control in the same namespace. It has a constructor that takes the kind, the keyword and the display text, and read-only properties for each. Declaring it in the same source file keeps the popup self-contained, and nothing outside needs to know about it except subscribers.

For raising the event I add a private helper that maps a kind to its button field and a second helper that raises the shared event. The raising helper copies the delegate to a local before the null check, so an unsubscribe between check and call cannot fault. It looks up the button by kind, so the Tag and Text always come from the right button even if the forwarders are later wired differently. It passes the button itself as sender, which matches what the per-button events already pass. The keyword is read as Tag as string. InitControlTag fills Tag from the same string source used for Text and Name, so in practice it is a string. If a host ever put something else there, the property is null rather than throwing.

The values are read at the moment of the click, not cached at construction. This matters because the Tags are assigned in OutKeyWordControl_Load, not in the constructor, and the Texts are overwritten there too. Reading them at raise time means the arguments always reflect what Load set. If a host changes a Tag later, the next click carries the new value.

Each forwarder keeps its existing null-checked call and then calls the shared raise with its own kind. I fire the specific event first and the shared one second. That keeps today's behaviour exactly for anyone who only listens to the old events, and gives a stable, documented order for anyone listening to both. The comment in btnOutName_Click that says "with no subscribers the click does nothing" becomes imprecise. It now says the click does nothing only when neither event has subscribers, and it records the order.

The close picture box is deliberately left out. pBtnClose_Click still raises only ControlCloseClicked. Closing is not a keyword insertion, and folding it into the shared event would force every keyword subscriber to filter it out. The file header describes how clicks are passed on, so it has to mention the shared event and say that the close click goes only through its own event. The InitControlTag comment has to mention that the Tag value now also arrives in the shared event's arguments.

Take an example. A host subscribes only to OutTimeClicked and the user clicks btnOutTime. Today the host's handler runs with sender btnOutTime and the Click EventArgs, and nothing else happens. After the change that handler runs the same way. The shared event is then checked, finds no subscribers and returns, so the host sees no difference. Now suppose a host subscribes only to the shared event and the user clicks btnOutJob after Load has run. Today nothing reaches that host, because there is no such event. After the change its handler runs with sender btnOutJob and arguments of kind Job. The KeyWord is whatever InitControlTag stored in btnOutJob.Tag, and DisplayText is btnOutJob.Text as set by InitControlText.

There is one edge case around timing. If a click were simulated before Load has run, the Tags would still be null and the Texts would still hold the designer values. The arguments would then carry a null keyword and the designer text. That mirrors what a subscriber reading sender.Tag would get today, so it is no worse. Another edge case is a throwing subscriber: if a handler on the specific event throws, the shared event does not fire for that click. That matches ordinary delegate invocation and the order I document.

The Eliminate designer sets ControlBackColor, Location and ShowPosition on its instance. None of those members change, so those lines compile and behave as before. Location (352, 35) followed by ShowPosition (480, 35) still leaves the control at (352, 35) with its 256 width. Any existing handler attached to the three old events keeps its signature.

A test should load the control, subscribe to both a specific event and the shared one, and click each button. For each click it should check that the shared arguments carry the matching kind. It should also check that KeyWord equals that button's Tag, that DisplayText equals its Text, and that the sender is the button. It should record call order to pin the specific event firing before the shared one. A further case should click the close box and check that the shared event is not raised, and another should confirm that a click with no subscribers at all does not throw.

@@ -1,8 +1,9 @@
 /*
  * A small popup panel of three buttons and a close picture box that a host places over an email
- * template editor to insert keywords. Each button click is passed on through a public event with
- * the clicked button as sender, so subscribers decide what to insert. The close click is passed on
- * the same way, and the panel does not hide itself. The constructor builds the layout in
+ * template editor to insert keywords. Each button click is passed on through its own public event
+ * with the clicked button as sender, and then through one shared event whose arguments carry the
+ * keyword kind, the button's Tag and its text, so subscribers decide what to insert. The close click
+ * is passed on through its own event only, and the panel does not hide itself. The constructor builds the layout in
  * InitializeComponent. Load then sets the background, the close images and mouse handlers, and the
  * button texts and tags. ShowPosition places the panel by the midpoint of its top edge.
  */
@@ -13,6 +14,61 @@
 namespace DravoNex.renveTra.HR.Controls.EmailTemplates
 {
     /// <summary>
+    /// 插入关键字类型
+    /// </summary>
+    public enum OutKeyWordType
+    {
+        /// <summary>
+        /// 企业名称
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// 岗位名称
+        /// </summary>
+        Job,
+
+        /// <summary>
+        /// 时间
+        /// </summary>
+        Time
+    }
+
+    /// <summary>
+    /// 插入关键字单击事件参数
+    /// </summary>
+    public class OutKeyWordClickedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="keyWordType">关键字类型</param>
+        /// <param name="keyWord">关键字内容（按钮Tag）</param>
+        /// <param name="displayText">按钮显示文本</param>
+        public OutKeyWordClickedEventArgs(OutKeyWordType keyWordType, string keyWord, string displayText)
+        {
+            this.KeyWordType = keyWordType;
+            this.KeyWord = keyWord;
+            this.DisplayText = displayText;
+        }
+
+        /// <summary>
+        /// 关键字类型
+        /// </summary>
+        public OutKeyWordType KeyWordType { get; private set; }
+
+        /// <summary>
+        /// 关键字内容（按钮Tag），Tag不是字符串时为null
+        /// </summary>
+        public string KeyWord { get; private set; }
+
+        /// <summary>
+        /// 按钮显示文本
+        /// </summary>
+        public string DisplayText { get; private set; }
+    }
+
+    /// <summary>
     /// 邮件模板选择插入关键字控件
     /// </summary>
     public class OutKeyWordControl : UserControl
@@ -71,7 +127,8 @@
         private void InitControlTag()
         {
             // Handlers forward the clicked button as sender, so a subscriber can read this Tag
-            // from sender to get the value tied to that button.
+            // from sender to get the value tied to that button. The shared KeyWordClicked event
+            // also carries this Tag, read at click time, in its arguments.
             this.btnOutJob.Tag = KrI7tQXAC1Ge03k4TS.gXDAvnduy1M(97232);
             this.btnOutName.Tag = KrI7tQXAC1Ge03k4TS.gXDAvnduy1M(97278);
             this.btnOutTime.Tag = KrI7tQXAC1Ge03k4TS.gXDAvnduy1M(97326);
@@ -150,18 +207,60 @@
         public event System.EventHandler OutTimeClicked;
 
         /// <summary>
+        /// 插入关键字单击事件（三个按钮共用，携带关键字类型、内容和显示文本）
+        /// </summary>
+        public event System.EventHandler<OutKeyWordClickedEventArgs> KeyWordClicked;
+
+        /// <summary>
+        /// 获取关键字类型对应的按钮
+        /// </summary>
+        /// <param name="keyWordType">关键字类型</param>
+        /// <returns>对应的按钮</returns>
+        private DravoNex.renveTra.Controls.ExtButton.ExtButton GetKeyWordButton(OutKeyWordType keyWordType)
+        {
+            switch (keyWordType)
+            {
+                case OutKeyWordType.Job:
+                    return this.btnOutJob;
+                case OutKeyWordType.Time:
+                    return this.btnOutTime;
+                default:
+                    return this.btnOutName;
+            }
+        }
+
+        /// <summary>
+        /// 触发插入关键字单击事件
+        /// </summary>
+        /// <param name="keyWordType">关键字类型</param>
+        private void RaiseKeyWordClicked(OutKeyWordType keyWordType)
+        {
+            // Tag and Text are read now rather than cached, because Load assigns both after
+            // construction. The button is passed as sender, like the per-button events.
+            System.EventHandler<OutKeyWordClickedEventArgs> handler = this.KeyWordClicked;
+            if (handler == null)
+            {
+                return;
+            }
+            DravoNex.renveTra.Controls.ExtButton.ExtButton button = GetKeyWordButton(keyWordType);
+            handler(button, new OutKeyWordClickedEventArgs(keyWordType, button.Tag as string, button.Text));
+        }
+
+        /// <summary>
         /// 插入企业名称单击
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOutName_Click(object sender, System.EventArgs e)
         {
-            // With no subscribers the click does nothing. The same check guards the other two
-            // forwarders.
+            // The button's own event fires first, then the shared KeyWordClicked event. With no
+            // subscribers to either the click does nothing. The other two forwarders follow the
+            // same order.
             if (this.OutNameClicked != null)
             {
                 this.OutNameClicked(sender, e);
             }
+            RaiseKeyWordClicked(OutKeyWordType.Name);
         }
 
         /// <summary>
@@ -175,6 +274,7 @@
             {
                 this.OutJobClicked(sender, e);
             }
+            RaiseKeyWordClicked(OutKeyWordType.Job);
         }
 
         /// <summary>
@@ -188,6 +288,7 @@
             {
                 this.OutTimeClicked(sender, e);
             }
+            RaiseKeyWordClicked(OutKeyWordType.Time);
         }
 
         /// <summary>
